The test callback recorder can only answer "has this callback ever been made?". Every wait is satisfied by the first matching call since the client was created, and counts cover the whole life of the client. A test that repeats an action, such as connecting a second time, cannot wait for the callback that the repeat causes. A test that expects no callback can only count right away, which passes even if the callback arrives a moment later. Tests need a way to look only at the callbacks made after a chosen point, and to assert that a callback stays absent for a while.

The `Callbacks` class records every call the host makes into one list, `calls`, guarded by a lock on itself. `WaitFor` scans that whole list for the first entry with the given name that passes the optional `match`, and waits on the monitor in slices of 200 ms until one shows up or 20 s pass. `Count` also counts over the whole list. Nothing is ever removed. The existing comment points this out as a feature: a call recorded before the wait started counts.

That is fine for a single action, but it breaks down as soon as a test repeats one. Say a client connects, disconnects and connects again. Its list then holds `OnCommunicationLinkStatusChanged` with (tag, true), then (tag, false), and the test wants to wait for the second (tag, true). `WaitFor("OnCommunicationLinkStatusChanged", a => (bool)a[1])` returns the first entry at once. The test then carries on before the second connect has reported anything. The match predicate cannot tell the two calls apart, because their arguments are identical.

The opposite case is just as weak. Tests assert that something did not happen with `Assert.Equal(0, client.Callbacks.Count("OnParameterChanged"))`. The callbacks arrive over a duplex channel with `ConcurrencyMode.Multiple`, so a count taken right after the action returns can be zero even when a wrong callback is only a few milliseconds away. Such an assertion cannot fail for a late callback.

My plan is a position marker and two uses of it. `Mark()` returns the current number of recorded calls, read under the lock. `WaitFor` and `Count` each take an optional `since` that skips that many entries before searching, so they only see what came after the mark. A new `Absent` method takes the same name, match and `since`, and watches for a given time, 2000 ms by default. It fails as soon as a matching call appears and returns quietly once the time is up. With a position the test holds the reference point itself, and no recorded calls have to be thrown away.

I considered a `Clear` or reset instead. It would wipe history that other waits in the same test might still rely on. It would also race with callbacks already in flight for the earlier action: a callback landing just after the clear would be taken for one caused by the next step. A timestamp marker has the same race with less precision. An index into an append-only list under one lock is exact, because every call before the mark has an index below it.

Callers of today must not change. `since` defaults to 0, and `Skip(0)` is the whole list, so `WaitFor(name)`, `WaitFor(name, match)` and `Count(name)` behave exactly as now. The `Count(name)` calls made by device tests keep returning 2 in the connect/disconnect case. `Skip` treats a negative value like zero. A `since` beyond the current length just yields nothing until more calls arrive, and that is the right answer. The name-and-match search moves into a private `First(name, match, since)` so that `WaitFor` and `Absent` search the same way. Like every other access, it must be called with the lock held. The comment about `FirstOrDefault` giving a default pair with a null `Key` still holds for the helper, so I only reword it to name the helper.

In `Absent` I use `Monitor.Wait(calls, left)` with the remaining time, rather than a fixed 200 ms slice. A pulse from `Record` wakes it early, and the loop checks the list again first. It then works out the time left and returns once that reaches zero. `Record` already calls `PulseAll`, so this waiter is woken like the others, and the comment there, about each waiter rechecking its own name and match, stays true. The check comes before the deadline test, so a call already recorded after the mark fails the assertion at once, even with a time of zero. The message is "unexpected callback " plus the name, in the style of `WaitFor`'s "no callback " message.

An example. Suppose five calls are recorded when a test takes `int mark = client.Callbacks.Mark()`, which gives 5, and then reconnects. Today `WaitFor("OnCommunicationLinkStatusChanged", a => (bool)a[1])` returns the entry at index 1 or so without waiting. With `since: mark` it ignores indexes 0 to 4 and blocks until the new (tag, true) is recorded as index 5 or later. For absence, suppose an `OnParameterChanged` arrives 100 ms after an answer of No. Today the count of 0 taken right away passes. `Absent("OnParameterChanged")` sees the pulse, finds the entry and fails with "unexpected callback OnParameterChanged".

The doc comments need updating too. The `WaitFor` comment saying an earlier call always counts is now true only without `since`. The `Count` summary should say it counts from `since` on. `Mark` explains how its result is meant to be passed along. A test of the recorder itself should pin three things down. A wait with a mark taken after the first of two identical callbacks returns only once the second is recorded. `Count` with that mark gives 1 where `Count` without it gives 2. `Absent` fails for a call that is recorded partway through its window, and passes when nothing matching comes.

@@ -220,18 +220,37 @@
             lock (calls) { calls.Add(new KeyValuePair<string, object[]>(name, args)); Monitor.PulseAll(calls); }
         }
 
+        /// <summary>
+        /// The number of calls recorded so far. Passed as since to WaitFor, Count or Absent, it
+        /// limits them to the calls recorded after this point, so a repeated action can be told
+        /// apart from the earlier one.
+        /// </summary>
+        public int Mark()
+        {
+            lock (calls) { return calls.Count; }
+        }
+
+        /// <summary>
+        /// The first call from index since on with that name that matches. The caller holds the
+        /// lock on calls.
+        /// </summary>
+        private KeyValuePair<string, object[]> First(string name, Func<object[], bool> match, int since)
+        {
+            return calls.Skip(since).FirstOrDefault(c => c.Key == name && (match == null || match(c.Value)));
+        }
+
         /// <summary>The arguments of the first call of that name that matches, waiting for it a while.</summary>
-        public object[] WaitFor(string name, Func<object[], bool> match = null)
-        {
-            // A call recorded before the wait started counts, and calls are never removed, so one
-            // call can satisfy several waits.
+        public object[] WaitFor(string name, Func<object[], bool> match = null, int since = 0)
+        {
+            // A call recorded before the wait started counts unless since skips it, and calls are
+            // never removed, so one call can satisfy several waits.
             DateTime deadline = DateTime.UtcNow.AddSeconds(20);
             lock (calls)
             {
                 while (true)
                 {
-                    var found = calls.FirstOrDefault(c => c.Key == name && (match == null || match(c.Value)));
-                    // With no match FirstOrDefault gives a default pair whose Key is null.
+                    var found = First(name, match, since);
+                    // With no match First gives a default pair whose Key is null.
                     if (found.Key != null) { return found.Value; }
                     // Monitor.Wait releases the lock so Record can add, and it returns false after
                     // 200 ms without a pulse. The assert fails only when such a silent wait ends
@@ -242,11 +261,32 @@
         }
 
         /// <summary>
-        /// Counts across all services and device tags of this client.
-        /// </summary>
-        public int Count(string name)
-        {
-            lock (calls) { return calls.Count(c => c.Key == name); }
+        /// Counts across all services and device tags of this client, from index since on.
+        /// </summary>
+        public int Count(string name, int since = 0)
+        {
+            lock (calls) { return calls.Skip(since).Count(c => c.Key == name); }
+        }
+
+        /// <summary>
+        /// Asserts that no call of that name that matches is recorded from index since on while
+        /// watching for the given time. Unlike a Count taken at once, it also catches a callback
+        /// that arrives late.
+        /// </summary>
+        public void Absent(string name, Func<object[], bool> match = null, int since = 0, int milliseconds = 2000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (calls)
+            {
+                while (true)
+                {
+                    Assert.True(First(name, match, since).Key == null, "unexpected callback " + name);
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) { return; }
+                    // Record pulses on every call, so a new one is checked as soon as it lands.
+                    Monitor.Wait(calls, left);
+                }
+            }
         }
 
         public void OnPresentationStateChanged(Guid sessionId, string uniqueDeviceTag, Fdt.Dtm.OnlineState onlineState) { Record("OnPresentationStateChanged", uniqueDeviceTag, onlineState); }
